Colors that a user defines as custom colors in the More Colors dialog of RibbonColorPicker last only as long as that picker. An application can neither read them nor offer them again after a restart, so users have to mix the same colors anew each time. Let applications get and set these colors as ordinary Color values through a CustomColors property. Raise a CustomColorsChanged event whenever the list really changes, whether from code or from the dialog, so that it can be saved. Cancelling the dialog, picking colors and the ribbon's XML format must stay as they are.

The picker already remembers the custom boxes of the More Colors dialog, but only for itself. The private field _customColors takes colorDialog.CustomColors when the dialog closes with OK, and its comment says that it holds them between openings and is null until the first OK. Nothing public leads to that field, so an application that stores its user's preferences has no way to reach the one part of this control that the user builds by hand.

A concrete run shows the gap. The user puts pure red into the first custom box and presses OK. The field then holds the dialog's sixteen integers: 255 for the red, followed by fifteen times 16777215, the white that the dialog uses for a box nobody has filled. The next opening on this picker can show the red again. After a restart the picker is a new object, the field is null, and the red is gone, with no moment in between at which the application could have copied it.

The simplest answer would be to publish the integer array as it stands. I don't want that, because those integers are not the ARGB values that Color.ToArgb produces. The dialog keeps red in the lowest byte, so red is 255 and blue is 16711680. A caller who passes 255 to Color.FromArgb gets a fully transparent blue, which is an easy mistake to make and a confusing one to find. The public type should therefore be Color, with the conversion done once inside the picker by ColorTranslator.ToWin32 and ColorTranslator.FromWin32.

Another option is to let the control write the list into its own ribbon XML. I leave that format alone. The list is a preference of one user on one machine, whereas the saved ribbon probably describes a layout that several people share. It is also data that some applications would rather keep in their settings store. A property and an event give them the choice, and the property is hidden from the property grid and from designer serialization, so no form code starts to carry it.

The getter builds a fresh array from the field on every call. Changing an element of the returned array does nothing to the picker, and the setter likewise makes its own copy. That closes the side door through which the list could change without the event. With an empty array as the starting value of _customColors, the getter also needs no special case for a picker whose dialog has never been opened: it simply returns an array of length zero.

Unused boxes need some care. The dialog always reports sixteen values, so storing them raw would make a list of one color come back as a list of sixteen after the first OK, even if the user touched no box. I therefore drop white entries from the end before storing. For the red example the field becomes a single 255, and CustomColors returns one opaque red. The dialog fills the boxes beyond the array it is given with white, so it looks the same as before.

That trimming cannot tell a deliberate white in the last used box from an empty one. The dialog cannot either, since both are 16777215 and both are drawn as a white box, so nothing visible is lost. White that stands before another color is a different matter, because it holds that color in its position. It stays in the list, and only the tail is shortened.

Color.Empty is the input most likely to go wrong. ColorTranslator.ToWin32 looks only at the red, green and blue parts, so Color.Empty would turn into 0 and show up as a black box. A caller who passes Color.Empty surely means a box without a color, so the setter maps it to the dialog's white. Assigning Color.Empty, Color.Blue and Color.Empty gives 16777215, 16711680 and 16777215 after conversion. The last one is trimmed, so the picker keeps two entries and blue sits in the second box.

Other inputs follow from what the dialog can do. It has sixteen boxes, so colors past the sixteenth are ignored rather than rejected with an exception, which is also how the dialog treats a longer array. It has no notion of alpha, so a half-transparent red comes back opaque. Null clears the list just like an empty array. All of this belongs in the property's remarks, because a caller who saves and restores the list will run into it sooner or later.

The event has to mean that something really changed. Both the setter and the dialog go through one private method, which trims, compares with the current list and raises CustomColorsChanged only on a difference. Because the comparison happens after trimming, an application that assigns one red at startup gets no second event when the user later presses OK without touching the custom boxes: sixteen reported values shrink to the same single 255. Without that order, every first OK after a restart would trigger a needless save.

Raising follows the pattern that RaiseSelectedColorChanged sets, with a protected virtual method that derived pickers can override and silence once the picker is disposed. I don't add a ribbon-level event next to it. That would need a new member of RibbonEventType, which is defined elsewhere, and an application that wants to save preferences is well served by the event on the picker itself.

In the dialog handler the custom colors are taken over before SetColorInternally runs, and I keep that sequence. A CustomColorsChanged handler therefore runs while Color still has its previous value, and a SelectedColorChanged handler already sees the new list. Cancel never enters that branch, so neither the list nor the selection moves. The picked color itself is still passed on exactly as the dialog returns it.

The list stays in a field of the picker, where it already lives. The other color properties probably keep their state on an object that several ribbon items can share, so it still has to be checked whether one command shown in two places should have a common list. Two pickers have separate lists today and keep them. The comment at the top of the file needs a sentence on this, since CustomColors is neither held with the other colors nor written to the XML.

Tests can work through the property without opening the dialog. They should pin down the round trip of red and blue compared by ToArgb, the Color.Empty example with its two remaining entries, a list of seventeen non-white colors cut to sixteen, and null giving an empty array. For the event they should count one call for a first assignment and none for assigning the same colors again, with or without white at the end. A last check is that changing the returned array leaves the next read untouched.

@@ -5,9 +5,11 @@
  * class. Picks from the dropdown all go through SetColorInternally, which sets DefaultColor first
  * (refreshing the ribbon) and then Color (raising SelectedColorChanged). Clicking the button face
  * applies DefaultColor as the selected Color. Load and Save round-trip the palette and colors as
- * XML attributes.
+ * XML attributes. CustomColors, the custom boxes of the More Colors dialog, is the exception: it is
+ * kept in a field of this class and is not written to the XML.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -451,6 +453,36 @@
 		}
 
 		/// <summary>
+		/// The custom colors offered by the 'More Colors' dialog, in the order of its custom color boxes.
+		/// </summary>
+		/// <remarks>
+		/// The dialog has 16 boxes, so any further colors are ignored. It does not support alpha, so all
+		/// colors read back as opaque. An unused box is white: <c>Color.Empty</c> is stored as white, and
+		/// white boxes at the end of the list are left out. The returned array is a copy.
+		/// The colors are not saved with the ribbon. Handle <see cref="CustomColorsChanged"/> to store
+		/// them, and assign them to this property to offer them again.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color[] CustomColors
+		{
+			get
+			{
+				return _customColors.Select(rgb => ColorTranslator.FromWin32(rgb)).ToArray();
+			}
+			set
+			{
+				// Null clears the list, the same as an empty array.
+				if (value == null)
+					value = new Color[0];
+				// ToWin32 would turn Color.Empty into black, so it is mapped to an unused box here.
+				SetCustomColorsInternally(value
+					.Select(color => color.IsEmpty ? UnusedCustomColor : ColorTranslator.ToWin32(color))
+					.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// RibbonColorPicker doesn't support LargeImage.
 		/// </summary>
 		[Browsable(false)]
@@ -598,6 +630,22 @@
 			this.OnSelectedColorChanged(EventArgs.Empty);
 			this.RaiseRibbonEvent(RibbonEventType.SelectedColorChanged);
 		}
+
+		/// <summary>
+		/// Occurs when the CustomColors property has changed, from code or in the 'More Colors' dialog.
+		/// </summary>
+		[C1Category("Behavior")]
+		[C1Description("RibbonColorPicker.CustomColorsChanged", "Occurs when the CustomColors property has changed.")]
+		public event EventHandler CustomColorsChanged;
+
+		/// <summary>
+		/// Called when the custom colors changed.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnCustomColorsChanged(EventArgs e)
+		{
+			CustomColorsChanged?.Invoke(this, e);
+		}
 		#endregion
 		
 		#region Private Class
@@ -636,10 +684,42 @@
 		}
 
 		/// <summary>
-		/// Holds the dialog's custom colors between openings of More Colors on this picker. It is
-		/// null until the first OK.
-		/// </summary>
-		private int[] _customColors;
+		/// The number of custom color boxes in the More Colors dialog.
+		/// </summary>
+		private const int MaxCustomColors = 16;
+
+		/// <summary>
+		/// The value the dialog uses for a custom color box that has not been filled (white).
+		/// </summary>
+		private const int UnusedCustomColor = 0x00FFFFFF;
+
+		/// <summary>
+		/// Holds the dialog's custom colors between openings of More Colors on this picker. The
+		/// values are in the dialog's own format, with red in the lowest byte. Unused boxes at the
+		/// end are not stored, so the array is empty until a custom color is defined.
+		/// </summary>
+		private int[] _customColors = new int[0];
+
+		/// <summary>
+		/// Stores custom colors given in the dialog's format. The unused boxes at the end are cut
+		/// off before the comparison. The 16 values the dialog always returns therefore count as a
+		/// change only if one of the boxes really differs.
+		/// </summary>
+		private void SetCustomColorsInternally(int[] dialogColors)
+		{
+			int count = Math.Min(dialogColors.Length, MaxCustomColors);
+			while (count > 0 && dialogColors[count - 1] == UnusedCustomColor)
+				count--;
+
+			int[] customColors = dialogColors.Take(count).ToArray();
+			if (customColors.SequenceEqual(_customColors))
+				return;
+
+			_customColors = customColors;
+			// As with SelectedColorChanged, a disposed picker raises nothing.
+			if (!this.IsDisposed)
+				OnCustomColorsChanged(EventArgs.Empty);
+		}
 
 		#endregion Private Members
 
@@ -670,7 +750,8 @@
 			// Cancelling leaves both the selection and the saved custom colors unchanged.
 			if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				_customColors = colorDialog.CustomColors;
+				// CustomColorsChanged is raised before the picked color is applied.
+				SetCustomColorsInternally(colorDialog.CustomColors);
 				SetColorInternally(colorDialog.Color);
 			}
 		}
